Nearly every bridge method here repeats the same block: look up UnityPlayer, fetch currentActivity, call one instance method, dispose both. The bool readiness checks, the string-argument calls (BI log, clipboard, sharing) and UnityToAndroid each carry their own copy and their own isShowAd guard. Every new Android call means pasting the block again and remembering the guard, and missing it would call Java off Android. The instance-method calls should share one guarded path. Callers, return values, the early returns when the bridge is off, and the Java methods called must stay exactly as they are.

Every instance-method call into the Android activity is written the same way today. isRewardReady, isFullReady, isInterstitialReady and isWXAppInstalled each check isShowAd and return false, then open an AndroidJavaClass on "com.unity3d.player.UnityPlayer", read the static currentActivity into an AndroidJavaObject, and return jo.Call<bool> with a fixed method name. setBiLog, copyText, shareImage and shareText do the same with an early plain return and a jo.Call that passes one or two strings. UnityToAndroid logs the flag, checks it, and then repeats the two nested using blocks around jo.Call(funcName). That makes nine copies of one shape, differing only in the Java method name, the return type and the arguments.

The weakness is not only length. The isShowAd guard is what keeps these calls from reaching AndroidJavaClass on other platforms, since Start forces the flag off there. Because the guard sits apart from the using blocks in every copy, a new bridge method written by pasting the block could easily leave it out, and nothing would notice until the game ran in the editor or on another platform. Putting the guard and the lookup in one place makes the safe path the only path.

I plan two private helpers. The first takes a method name, returns false when isShowAd is off, and otherwise returns jo.Call<bool>(method) inside the same two using blocks. The second takes a method name and a params object array, returns when the flag is off, and otherwise calls jo.Call(method, args). AndroidJavaObject.Call already takes its arguments as a params object array, so handing the array on gives the same call the spread strings give now: setBiLog's two strings and copyText's single string arrive at Java exactly as before, and an empty array is the same as the bare jo.Call(funcName) in UnityToAndroid.

The alternative the file almost offers is to route everything through UnityToAndroid, since it already takes a method name and a params string array. I reject that for two reasons. UnityToAndroid writes a Debug.Log line on every call, so sending setBiLog or the readiness checks through it would add log output they never produced. It also ignores parms completely and calls the no-argument overload; making it forward them would change what existing callers trigger, for example loadBanner or wxLogin, if anyone ever passes extra strings. So UnityToAndroid keeps its log line and its no-argument behaviour and simply delegates the guarded call to the new void helper with only the name.

I also leave the two static calls alone: showRewardVideo in showReward and BILog2 in setBiLog2 use CallStatic, not Call. Folding them into the same helper would need a switch between Call and CallStatic, which is the kind of difference that is easy to get wrong silently, and the comment on setBiLog deliberately points out that distinction. Two static copies are a smaller price than a helper that hides which Java call it makes.

The comments that sit inside the removed blocks have to stay true. isRewardReady's note that it returns false without any Java call when the bridge is off still holds, because the helper checks the flag before creating any Java object. The setBiLog note about instance versus static calls moves into the slimmer method body unchanged. The line in UnityToAndroid saying that a bare name invokes a no-argument Java method still describes what happens, since the helper receives no arguments. The summary on UnityToAndroid, that the flag is logged even when the call returns early, also holds: the log runs first and the helper returns early.

For edge cases, null strings behave as before: today setBiLog(null, "x") builds an object array holding null and "x" for jo.Call, and the helper receives that same array and hands it on. The public signatures do not change, so callers such as the showInterstitial and hideBanner users, or the wxLogin path, compile and behave as today. isShowAd is still read at call time, not cached, so flipping it at runtime has the same effect as now.

Take isWXAppInstalled in the editor. Today Start leaves isShowAd false, the method returns false at its first line and no Java class is touched. With the helper, the method returns the helper's result, and the helper returns false at its own first line, so the answer is still false and still no Java call. On an Android device with the flag on, copyText("abc") today calls the activity's copyText with the single string "abc"; with the helper it passes an object array holding "abc" to jo.Call("copyText", ...), which is the same call.

For UnityToAndroid("showFullAd") with the flag on, today the log prints the flag and jo.Call("showFullAd") runs. Afterwards the log prints the same text and the helper runs jo.Call("showFullAd") with an empty argument array, the same no-argument call. With the flag off, both versions print the log line and make no Java call.

A test should pin down, with the flag off, that each readiness check returns false and each void bridge method returns without touching AndroidJavaClass, and that UnityToAndroid still writes its log line in that case. On a device build it is worth checking that setBiLog, copyText, shareImage and shareText still reach their Java methods with the same arguments, and that the four readiness checks return what the activity reports.

@@ -55,18 +55,7 @@
     public bool isRewardReady()
     {
         // Returns false without any Java call when the bridge is off.
-        if (!isShowAd) return false;
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Call<bool> invokes the activity's instance method rewardVideoReady and returns
-                // its result.
-                return jo.Call<bool>("rewardVideoReady");
-            }
-        }
-
+        return CallActivityBool("rewardVideoReady");
     }
 
     /// <summary>
@@ -147,16 +136,7 @@
 
     public bool isFullReady()
     {
-        if (!isShowAd) return false;
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return jo.Call<bool>("fullAdReady");
-            }
-        }
-
+        return CallActivityBool("fullAdReady");
     }
 
     public void showFull()
@@ -178,16 +158,7 @@
 
     public bool isInterstitialReady()
     {
-        if (!isShowAd) return false;
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return jo.Call<bool>("interstitialReady");
-            }
-        }
-
+        return CallActivityBool("interstitialReady");
     }
     //插屏广告
     public void showInterstitial()
@@ -292,25 +263,18 @@
 
     public void setBiLog(string s1, string s2)
     {
+        // BILog is called as an instance method, while setBiLog2 uses a static call for
+        // BILog2.
+        CallActivity("BILog", s1, s2);
+    }
+
+    public void setBiLog2(string s1, string s2, string s3)
+    {
         if (!isShowAd) return;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // BILog is called as an instance method, while setBiLog2 uses a static call for
-                // BILog2.
-                jo.Call("BILog", s1, s2);
-            }
-        }
-    }
-
-    public void setBiLog2(string s1, string s2, string s3)
-    {
-        if (!isShowAd) return;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
                 jo.CallStatic("BILog2", s1, s2, s3);
             }
         }
@@ -319,15 +283,7 @@
     ///剪贴板操作
     public void copyText(string txt)
     {
-        if (!isShowAd) return;
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("copyText", txt);
-            }
-        }
+        CallActivity("copyText", txt);
     }
 
     /// <summary>
@@ -335,16 +291,7 @@
     /// </summary>
     public bool isWXAppInstalled()
     {
-        if (!isShowAd) return false;
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return jo.Call<bool>("isWXAppInstalled");
-            }
-        }
-
+        return CallActivityBool("isWXAppInstalled");
     }
 
 
@@ -359,27 +306,12 @@
 
     public void shareImage(string path)
     {
-        if (!isShowAd) return;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("shareImage", path);
-            }
-        }
+        CallActivity("shareImage", path);
     }
 
     public void shareText(string txt)
     {
-        if (!isShowAd) return;
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("shareText", txt);
-            }
-        }
+        CallActivity("shareText", txt);
     }
     /// <summary>
     /// The reply must contain openid, access_token and unionid; all three go to RequestUserInfo,
@@ -422,15 +354,41 @@
     public void UnityToAndroid(string funcName, params string[] parms)
     {
         Debug.Log("----------------" + isShowAd);
+
+        // Calling with only a name invokes a Java method that takes no arguments.
+        CallActivity(funcName);
+    }
+
+    /// <summary>
+    /// Calls a bool-returning instance method on the current activity; returns false without any
+    /// Java call when the bridge is off.
+    /// </summary>
+    private bool CallActivityBool(string method)
+    {
+        if (!isShowAd) return false;
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return jo.Call<bool>(method);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls a void instance method on the current activity with the given arguments; does nothing
+    /// when the bridge is off.
+    /// </summary>
+    private void CallActivity(string method, params object[] args)
+    {
         if (!isShowAd) return;
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-             
-                // Calling with only a name invokes a Java method that takes no arguments.
-                jo.Call(funcName);
+                jo.Call(method, args);
             }
         }
     }
